The scene hands whatever promotion settings URL it receives straight to DataClient. Run with no argument, that is null. But an empty argument, a blank one, or one with a stray space or newline from a script or config is passed on unchanged. The client then requests a URL that cannot work, and nothing points back to the argument. The URL should be trimmed, and a blank value should count as no URL, the same as null. A value with whitespace or control characters inside should be refused when the scene is built, without leaving half-built objects behind.

The constructor takes `promoSettingsURL` and stores it unchanged in the DataClient's private `settingsURL` through `Host.Set`. The program's entry point passes `args[0]` when there is an argument and null otherwise, so null is already a value the scene has to live with. Anything typed or generated on a command line reaches the client exactly as given. That includes an empty string, a value of only spaces, one with a trailing newline from a shell script, or a value split by an unquoted space. Nothing in the scene looks at it.

Today, an argument of "" stores "" as `settingsURL`, and one of "   " stores three spaces. A real URL followed by a newline keeps the newline, so the request goes to a slightly different address than intended. A value with a space in the middle is passed on as it is. In each case the failure, if any, shows up later inside the promotions code, far from the argument that caused it.

I want one small check, done by a private static helper before anything is built. Null, empty and whitespace-only values all become null. The scene already meets null from the entry point, so a blank argument should behave like no argument. Otherwise the value is trimmed, so outer whitespace is simply dropped. After trimming, any remaining whitespace or control character means the value cannot be a usable URL, and the helper throws an `ArgumentException` whose parameter name is `promoSettingsURL` and whose message quotes the trimmed value.

I decided against checking the value further, for example by requiring an absolute http or https URL. The test fixture passes its own `SettingsURL`, and I cannot be sure it is not a local path or another scheme the client accepts. A stricter rule could reject values that work today. Whitespace and control characters are never right inside a URL, so refusing them rejects only input that is already broken, and every well-formed value passes through unchanged.

Where the check runs matters. `root` is created by its field initializer before the constructor body runs. If the exception came at the `settingsURL` line, audio, FTUE and migrater objects would already sit under the inactive root, and they would be left in the scene. So the check runs first, into a local used later by the `Host.Set` call. If it throws, the constructor destroys `root` with `UnityEngine.Object.Destroy`, the same call the tests use to tear a scene down, and then rethrows. At that point root has no children and no components added by the scene.

Running the check first makes the comment "Must come first" above `root.SetActive(false)` untrue as written. Its real point is that the root goes inactive before any `AddComponent`, so I reword it to say that. The header comment says the caller supplies only the promotion settings URL; I extend it to say how that URL is cleaned and when it is refused. I also add a summary on the constructor, since callers now have an exception to expect.

With the new code, "" and "   " both store null, just as running with no arguments does. A URL with a trailing newline is stored without it. A value containing an inner space throws `ArgumentException` before the scene adds any component, and root is destroyed. A URL without surrounding whitespace, like the one the tests pass, is stored exactly as before. Since `settingsURL` is a private serialized field that the client reads at wake, no saved data or server contract changes.

A test should pin down four cases. A blank URL leaves the client's `settingsURL` null. A padded URL is stored trimmed. A URL with inner whitespace throws with the parameter name `promoSettingsURL`. The test URL still reaches the client exactly as given. For the throwing case, a test could also check that no "Scene" object remains once destruction has run.

@@ -3,7 +3,8 @@
  * Each object goes under an inactive root, and its private serialized fields are filled through
  * Host.Set, so the behaviours that Load wakes find their references already set in Awake. It also
  * fixes the application identity and a 1080x1920 screen, which DataClient and DeviceSpecs read.
- * The caller supplies only the promotion settings URL.
+ * The caller supplies only the promotion settings URL. It is trimmed, a blank one counts as none
+ * (null), and one with whitespace or control characters inside is refused before anything is built.
  */
 using DordaTor;
 using UnityEngine;
@@ -23,10 +24,25 @@
     public readonly PromotionsManager promotionsManager;
     public readonly PromotionDisplay promotionDisplay;
 
+    /// <summary>
+    /// Throws ArgumentException if promoSettingsURL, once trimmed, still holds whitespace or a
+    /// control character; the root is destroyed first, so nothing is left in the scene.
+    /// </summary>
     public GameScene(string promoSettingsURL)
     {
-        // Must come first: with the root inactive, AddComponent below wakes nothing before
-        // Host.Set fills the fields.
+        string settingsURL;
+        try
+        {
+            settingsURL = CheckSettingsURL(promoSettingsURL);
+        }
+        catch
+        {
+            // The root already exists from its field initializer, but nothing is under it yet.
+            UnityEngine.Object.Destroy(root);
+            throw;
+        }
+        // Must come before anything is added: with the root inactive, AddComponent below wakes
+        // nothing before Host.Set fills the fields.
         root.SetActive(false);
         Application.version = "1.2.0";
         Application.identifier = "com.example.jigsaw";
@@ -65,7 +81,7 @@
         // DataClient and PromotionsManager share one object, which is how the next line reaches
         // the DataClient.
         promotionsManager = Add<DataClient>("PromotionsManager", root).gameObject.AddComponent<PromotionsManager>();
-        Host.Set(promotionsManager.GetComponent<DataClient>(), "settingsURL", promoSettingsURL);
+        Host.Set(promotionsManager.GetComponent<DataClient>(), "settingsURL", settingsURL);
         Host.Set(promotionsManager, "utm_source", "jigsaw");
         Host.Set(promotionsManager, "utm_medium", "game");
         // Kept as written; Promotion.Create replaces the text {bundleID} in its utm string with
@@ -111,6 +127,29 @@
         return obj.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Returns the settings URL trimmed, or null when none is given or it is blank. Throws if what
+    /// is left contains whitespace or a control character, which no usable URL holds.
+    /// </summary>
+    private static string CheckSettingsURL(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+        url = url.Trim();
+        foreach (var c in url)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                throw new System.ArgumentException(
+                    "Promotion settings URL contains whitespace or a control character: \"" + url + "\"",
+                    "promoSettingsURL");
+            }
+        }
+        return url;
+    }
+
     private Button AddButton(string name, GameObject parent, bool active = true)
     {
         return Add<Button>(name, parent, active);
